When the abbreviation, its font size or the quality name of a video quality button is changed after the button has been laid out, the affected label shrinks to its new text but is not positioned again. The text can sit off-centre on the round button until some later layout pass happens to run. A change to any of these three values should leave the text centred on the button straight away, in the same place a full layout would give it. Positions after a normal layout pass, and the members that callers use, should stay as they are.

The two texts on the button get their geometry in two different places, and the two do not agree. The end of LayoutChildren gives AbbreviationLabel and quality the full Button.Width and then calls Layout on each with its own anchors. The setters for Abbreviation and AbbreviationFontSize, and SetQuality, only change the text or font and call TrimSize. The comment in the Abbreviation setter says that TrimSize lets the label resize to its new text before the next layout, so the code relies on a layout pass following each change.

That is the weak point. Nothing in the three setters asks for a layout pass, and nothing in them restores the width or the position. Once the view has been laid out, a setter replaces the full button width with the trimmed one, while the offset still belongs to the wider box. Centred text inside a box that is too narrow and sits at the old offset is no longer centred on the button, unless the framework happens to lay the view out again. VideoQualityScreen creates these views under a row and keeps them in a list, so they probably outlive their first layout and can be given new texts later.

An example with made-up sizes shows it. Say the button is 80 wide and the new abbreviation "HD" trims to 40. After a layout the label is 80 wide, so its centred text has its middle at 40. Assigning "HD" today leaves Width at 40 with the old offset. If the label keeps its left edge when it is resized, which is probable but depends on its pivot, the middle of the text moves to 20, a quarter of the button too far left. With the new code the same assignment trims the label, sets Width back to 80 and repeats the Layout call with 0.5f, 0.65f, 0.5f and 1f, so the middle is at 40 again.

SetQuality behaves the same way. A name that trims to 50 leaves quality 50 wide today, and it ends up 80 wide and placed again with 0.5f, 0.60f, 0.5f and 0 afterwards. The font size setter matters just as much, because a larger or smaller font changes the trimmed size even when the text stays the same.

The simplest idea is to call LayoutChildren from the setters. I don't want that: it also goes through the caption and the base class pass, which is far more than one changed label needs, and it would run a layout hook from a property assignment. Dropping TrimSize is no better, since the label's height has to follow its text and font. Asking the framework for a deferred layout might work, but I would have to check what UIView offers, and the text could still be wrong until that pass runs.

So I move the width and Layout call for each label into a small private method, one for the abbreviation and one for the quality name. LayoutChildren calls both, and each setter calls the matching one after TrimSize. The anchors then stand in a single place per label, and a setter cannot drift away from what a layout pass produces. The order matters: trimming has to come first, because placing first would let TrimSize undo the width again.

Setting a text before the first layout needs a thought. The label is then placed against whatever width the button has at that moment, and LayoutChildren later repeats the same two steps with the final width, so the end result matches today's. LayoutChildren itself now finishes the abbreviation before it touches quality, instead of setting both widths first. Neither label's steps read the other label, so the outcome is the same.

The header comment and the one in the Abbreviation setter both describe trimming as the whole job, so they need to mention the placing too. A test should lay the view out, record the position and width of both labels, change each of the three values without another layout, and check that each label still has the button's width. It should then run a layout and check that nothing moves. Using both a shorter and a longer text would cover shrinking and growing.

@@ -2,7 +2,8 @@
  * A large round white button with two centred lines of text (an abbreviation and a quality name)
  * and a grey caption below it. The view is fixed at 90 by 145 units. A click invokes
  * ButtonClickAction as it stands at the time of the click. Each text setter except SetButtonLabel
- * calls TrimSize so the label fits its new text.
+ * calls TrimSize so the label fits its new text, then places the label on the button again so
+ * the text stays centred without waiting for a layout pass.
  */
 using System;
 using PeldaRia.UI;
@@ -72,9 +73,27 @@
             position.x = Button.Position.x;
             label.Position = position;
 
+            PlaceAbbreviation();
+            PlaceQuality();
+        }
+
+        /// <summary>
+        /// Gives the abbreviation the full button width and puts it in its place on the button.
+        /// Must run after every TrimSize, which changes the size but not the position.
+        /// </summary>
+        private void PlaceAbbreviation()
+        {
             AbbreviationLabel.Width = Button.Width;
+            AbbreviationLabel.Layout(0.5f, 0.65f, 0.5f, 1f, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the quality name the full button width and puts it in its place on the button.
+        /// Must run after every TrimSize, which changes the size but not the position.
+        /// </summary>
+        private void PlaceQuality()
+        {
             quality.Width = Button.Width;
-            AbbreviationLabel.Layout(0.5f, 0.65f, 0.5f, 1f, 0, 0, 0, 0);
             quality.Layout(0.5f, 0.60f, 0.5f, 0, 0, 0, 0, 0);
         }
 
@@ -92,9 +111,10 @@
             set
             {
                 AbbreviationLabel.Text = value;
-                // TrimSize after every change lets the label resize to its new text before the
-                // next layout.
+                // TrimSize after every change lets the label resize to its new text. The label
+                // is then placed again, because no layout pass is sure to follow.
                 AbbreviationLabel.TrimSize();
+                PlaceAbbreviation();
             }
         }
 
@@ -104,7 +124,9 @@
             set
             {
                 AbbreviationLabel.FontSize = value;
+                // A new font size changes the trimmed size just as a new text does.
                 AbbreviationLabel.TrimSize();
+                PlaceAbbreviation();
             }
         }
 
@@ -112,6 +134,7 @@
         {
             quality.Text = name;
             quality.TrimSize();
+            PlaceQuality();
         } 
         
         public void SetButtonLabel(string label)
